The model column in the warranty report comes out blank or garbled for most serials. The model is found by jumping a fixed 39 characters past the label, which only works for one exact page layout. With any other spacing, or a shorter page, the result is either empty or starts in the middle of a tag or word. Both the HP and the Dell parsers should instead return the first real text after the label, with tags, HTML entities and extra white space removed. They should still return an empty string when the page has no such label or no value after it.

Both parse methods get their model string from the private ModelSearch. It takes the index of the Begin marker, adds the marker's length plus a fixed 39, and then cuts up to the next End marker. The 39 stands for whatever markup sat between the label and the value on one particular page. The method's own comment admits that any change to the page layout shifts this offset. Nothing about the label or the markup around it is actually looked at. A few more or fewer spaces, a different class attribute on the value cell, or a line break written differently moves the cut start into the middle of a tag, into the value itself, or past it.

Two examples show the failure with real values. Take the HP-style fragment "<td>Product description</td><td>HP ProBook 6570b</td>". Begin is found at index 4 and is 19 characters long, so start becomes 62. The whole fragment is only 53 characters long, so start is past the end, end is set to -1, and the method returns "". The value is right there and the report still shows no model. Now take a Dell-style fragment "System Type: Latitude E6420<br>" followed by a long page. Start lands 39 characters after the colon, well past "Latitude E6420", and the cut runs to whatever "<" comes next. The model becomes an unrelated slice of the page.

Even when the offset happens to land on the value, the result is raw markup text. Trailing spaces or line breaks before End stay in, an entity such as &amp; stays encoded, and a value wrapped in a span keeps the span's opening tag. The model string goes straight into the report, so all of that shows up to the user.

What I want is for the search to be driven by the structure that is really there. Starting right after Begin, I cut the text into pieces at each End. I strip each piece of tags, decode its entities and collapse its white space, and the first piece that still has text is the model. For the HP markers this works naturally. The first piece after "Product description" is the empty rest of the label cell before "</td>", so it is passed over. The next piece is "<td>HP ProBook 6570b", which cleans to "HP ProBook 6570b".

The Dell markers need one more step, because End there is "<", which opens a tag rather than closing one. If the piece before "<" is empty, for example in "System Type: </b>Latitude E6420<br>", simply stepping past "<" would resume inside "/b>". So after passing over a piece I check whether End leaves a tag open, which is when its last '<' comes after its last '>'. If so, I move past the next '>' before cutting again. For "</td>" the last '<' is at 0 and the last '>' is at 4, so no extra skip happens. For "<" the last '<' is at 0 and there is no '>', so the skip applies. In the Dell example the first piece is " ", which cleans to nothing. The search then resumes after "</b>", and the next piece, "Latitude E6420", is the model.

I considered just tuning the offset, or making it a parameter per parser. That keeps the same weakness and moves the guess around. I also considered a per-vendor regular expression for the whole label-to-value span. It would pin the code to exact attribute text again, and the two parsers would diverge further. The piece-by-piece scan keeps the existing (HTML, Begin, End) signature and the two call sites exactly as they are. It relies only on the two markers each parser already passes.

The scan has to stop somewhere. A label that exists but has an empty value must not pull in text from a table row far below. I cap the scan with a class constant, MaxModelSegments, set to 8 pieces. That is generous for the markup between a label and its value, and small enough that an empty value still comes back as "". The loop counts pieces, not characters, so the cap holds whatever the layout. An empty End cannot loop forever either. IndexOf finds it at the current position, every piece is empty, and the loop gives up after the cap.

The cleaning step goes into a small helper, CleanModelText. It replaces every tag matched by "<[^>]*>" with a space, so text from neighbouring tags does not run together. It decodes entities with WebUtility.HtmlDecode, which comes from System.Net, already imported for the HTTP request, so no new import is needed. It then collapses runs of white space matched by "\s+" into one space and trims the result. In .NET, \s and Trim both cover the non-breaking space that &nbsp; decodes to, so a cell holding only &nbsp; counts as empty and is passed over. The two patterns are static readonly Regex fields next to the constant at the top of the class, because ModelSearch runs once per serial.

The return contract stays the same as far as callers can tell. The result is still a string and never null. It is still "" when Begin is missing or no End follows, and now also when no text appears within the cap. The old code took the same early return when no End came after the start. The first occurrence of Begin is still the one used, just as before, and the console trace line at the top of ModelSearch stays. OldModelSearch is left alone; it is a separate method with its own documented behaviour, and this task does not touch it.

Several comments have to be updated so they do not become false. The file header says ModelSearch cuts the text out between two marker strings, which now undersells the skipping and cleaning. The comment block inside ModelSearch describes the 39-character offset and carries a worked example based on it, and both go away with the offset. I replace that block with a description of the piece scan and a worked example that matches the new behaviour. At each call site in parseHTMLDell and parseHTMLHP I add a short note on what Model now holds, since that is where a reader decides what ends up in variables[3].

Callers see the change only in the fourth element of the returned array. MainWindow passes the HP result to the report, so the model column simply gets filled with clean text. The tests in the test project that feed saved HTML to parseHTMLHP and parseHTMLDell probably assert on the model. Those expectations need checking: where they encoded the old offset result, they should now expect the trimmed model text. The date elements and the serial element are computed exactly as before.

Worth pinning down in tests is the HP fragment above, expecting "HP ProBook 6570b". The Dell fragment with a closing tag between label and value should expect "Latitude E6420". A value containing "&amp;" should come back as a single ampersand, and one split over several lines with indentation should come back on one line. A label with only "&nbsp;" cells after it, more than eight of them, should return "". Finally, a page without the label at all should return "", as it did before.

A related risk is a page where the label appears earlier, in a heading or a script, before the real table. The old code had the same first-match behaviour, and the cap keeps a stray match from reaching far down the page. So this change does not make that case any worse, and I leave it as it is.

@@ -3,7 +3,8 @@
  * HPFetch reads the whole response body into one string. The parse methods take the earliest
  * date-like match as the ship date and the latest as the warranty date. They return a four-string
  * array: serial, ship date, warranty date and model. If no date matches, both dates come back as 1
- * Jan 1900. ModelSearch cuts the model text out between two marker strings.
+ * Jan 1900. ModelSearch takes the first piece of plain text after a label marker, cut at an end
+ * marker, with tags, entities and extra white space removed.
  */
 using System.Net;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     class WarrantyImporter
     {
+        // ModelSearch looks at no more than this many End-delimited pieces after Begin, so a label
+        // whose value is empty does not pull in text from far down the page.
+        private const int MaxModelSegments = 8;
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+        private static readonly Regex SpacePattern = new Regex(@"\s+");
+
         public string HPFetch(string Serial)
         {
             string URL = "http://h20000.www2.hp.com/bizsupport/TechSupport/WarrantyResults.jsp?country=US&sn=" + Serial;
@@ -71,6 +78,8 @@
             // With no matches, Sdate would stay at the 2099 start value. Resetting it makes both
             // dates 1 Jan 1900, which the caller treats as no record.
             if (Sdate == DateTime.Parse("1 Jan 2099")) { Sdate = DateTime.Parse("1 Jan 1900"); }
+            // The model is the first text after the "System Type:" label, free of tags, entities
+            // and extra white space; it is empty when the page has no such label or no value.
             string Model = ModelSearch(HTML, "System Type:", "<");
 
             string[] variables = new string[4];
@@ -109,6 +118,7 @@
 
             // As in parseHTMLDell, the 2099 start value is turned into 1900 when no date was kept.
             if (Sdate == DateTime.Parse("1 Jan 2099")) { Sdate = DateTime.Parse("1 Jan 1900"); }
+            // The label cell is passed over, so the model is the text of the cell after it.
             string Model = ModelSearch(HTML, "Product description", "</td>");
 
             string[] variables = new string[4];
@@ -135,19 +145,47 @@
         private static string ModelSearch(string HTML, string Begin, string End)
         {
             Console.WriteLine("Model searching: " + Begin + " " + End);
-            // The model text is taken from 39 characters past the end of Begin up to the next End;
-            // it is empty where the page holds no Begin, or no End after it.
-            // Changes to the page layout shift this offset.
+            // The model is the first piece of real text after the first Begin. The text after
+            // Begin is cut into pieces at each End, and a piece that holds only tags or white
+            // space (such as the rest of the label cell) is passed over. The result has its tags
+            // removed, entities decoded and white space collapsed. It is empty where the page
+            // holds no Begin, no End after it, or no text within MaxModelSegments pieces.
             int found = HTML.IndexOf(Begin);
-            int start = found+Begin.Length+39;
-            // The || stops the search before start is used when Begin is missing or start is past
-            // the end. A start equal to HTML.Length is allowed and makes IndexOf return -1.
-            int end = (found < 0 || start > HTML.Length) ? -1 : HTML.IndexOf(End, start);
-            if (end < 0) { return ""; }
-            // Worked example: Begin found at index 100 with length 19 gives start 158. An End
-            // found at 170 then yields the 12 characters from 158 to 169.
-            string model = HTML.Substring(start, end - start);
-            return model;
+            if (found < 0) { return ""; }
+            int pos = found + Begin.Length;
+            // When End opens a tag, as "<" does, a passed-over piece must resume after that
+            // tag's closing '>' rather than inside the tag.
+            bool endOpensTag = End.LastIndexOf('<') > End.LastIndexOf('>');
+            for (int piece = 0; piece < MaxModelSegments; piece++)
+            {
+                int end = HTML.IndexOf(End, pos);
+                if (end < 0) { return ""; }
+                string model = CleanModelText(HTML.Substring(pos, end - pos));
+                if (model.Length > 0) { return model; }
+                // Worked example: in "<td>Product description</td><td>HP ProBook</td>" the first
+                // piece after Begin is empty, so the search moves past "</td>" and the next piece,
+                // "<td>HP ProBook", gives "HP ProBook".
+                pos = end + End.Length;
+                if (endOpensTag)
+                {
+                    int close = HTML.IndexOf('>', pos);
+                    if (close < 0) { return ""; }
+                    pos = close + 1;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a piece of page markup into plain text: tags are dropped, character entities are
+        /// decoded, and each run of white space becomes one space, trimmed at both ends.
+        /// </summary>
+        private static string CleanModelText(string markup)
+        {
+            string text = TagPattern.Replace(markup, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = SpacePattern.Replace(text, " ");
+            return text.Trim();
         }
     }
 }
